The extra tool button of a link-button cell is connected only when the cell's Loaded event fires. If the cell gets a new template while it is on screen, or its data item is reconnected after loading, the button stays dead. If Loaded fires twice in a row, one click is reported twice.

One click should always give exactly one notification, whatever order these changes come in. The button's Uid should also follow later changes to the cell's Uid. A cell whose data item is disconnected, even after loading, should not listen to its button.

The extra button's life is spread over three moments that do not know about each other. OnApplyTemplate stores whatever GetTemplateChild returns for PART_AdditionalButton, LinkButtonCell_Loaded adds the Click handler and sets the Uid, and LinkButtonCell_Unloaded removes the handler. That works only for one sequence: template first, then a single Loaded with a connected data item, then a single Unloaded. WPF promises no such tidy order.

The first gap is a template that changes while the cell is on screen, for instance through a style or theme switch. OnApplyTemplate then overwrites _additionalButton with the new part, but the cell does not get another Loaded event for that. The new button has no Click handler and no derived Uid, so pressing it does nothing. The previous button keeps its handler, because the field that pointed to it is gone and Unloaded acts only on the current one.

The second gap is the check against BindingOperations.DisconnectedSource. It is read once, inside the Loaded handler. If the cell happens to hold that marker at that moment and receives a real model later, OnPropertyChanged refreshes _model but nothing returns to the button. It remains unwired until the cell is unloaded and loaded again, although the rest of the cell already has its model.

The third gap is repetition. The Loaded handler adds to Click with no check that it has done so before. WPF can raise Loaded more than once without an Unloaded in between, and then the same button carries the handler twice. A click runs it twice, and the routed event that tells the tree about the extra button goes out twice. A single Unloaded takes only one of the two handlers away, so the surplus survives.

Take a cell with Uid "Cell1" and a template that supplies button A. With the present code, Loaded subscribes A and names it "Cell1_AdditionalButton". If a second template supplies button B, B has no handler and keeps whatever Uid its template gave it. With the new code, OnApplyTemplate stores B and then calls UpdateAdditionalButtonWiring, which takes the handler off A, puts it on B and names B "Cell1_AdditionalButton".

Now take the same cell with button A and two Loaded events in a row. Today A ends up with two handlers, so one click is handled twice. Under the new lines the first Loaded sets _isCellLoaded and wires A. The second finds that the wanted button and the wired button are the same object and returns early, so one click is handled once and one Unloaded leaves A with no handler.

The common cause is that the code reacts to events when it should be comparing states. I therefore want one place that answers which button should be subscribed right now, and one that moves the subscription there. GetButtonToWire gives the answer: the template's button when the cell is loaded and its context is not the disconnected marker, otherwise null. UpdateAdditionalButtonWiring compares that with _wiredButton and acts only on a difference, so it is safe to call after any change.

A smaller remedy would be to remove the handler just before adding it in Loaded. That cures the double subscription, but it leaves the replaced template and the late data item as they are. Subscribing directly in OnApplyTemplate and forgetting about Loaded would cover the template case, but it would leave the handler attached while the cell is unloaded, which the present pairing deliberately avoids. I prefer to keep that pairing and make it hold for every order of events.

Keeping _wiredButton apart from _additionalButton is what makes the template swap work. By the time the new part has been looked up, the old reference has been overwritten, so the cell needs its own record of where the handler sits. The same record covers a new template without a suitable part: the lookup gives null, the wanted button is null, and the old button is simply released.

For the loaded state I use a private flag set by the two existing handlers instead of reading IsLoaded. The flag changes exactly where subscribing and unsubscribing happen today, so the ordinary sequence keeps its timing. IsLoaded also takes pending load and unload notifications into account, and I do not want the wiring to hinge on that subtlety. When the first template is applied before Loaded, the flag is still false and nothing is wired early.

The context check has to be repeated when the DataContext changes, so OnPropertyChanged calls the same update after it has refreshed _model. This works in both directions. A cell that gains its model after loading gets its button wired, and one that turns to the disconnected marker while loaded is released at once, where today it stays subscribed until Unloaded. That second effect is a small visible difference, but it matches the rule the Loaded handler already applies. An ordinary change from one model to another leaves the subscription untouched, because the wanted button is the same.

The Uid is the remaining loose end. It is computed once per Loaded, so if the cell goes from "Cell1" to "Cell2" while loaded, the button still says "Cell1_AdditionalButton". Uid is a dependency property, so OnPropertyChanged can watch UIElement.UidProperty and call UpdateAdditionalButtonUid, which gives "Cell2_AdditionalButton". A Uid that changes while no button is wired needs no extra handling, since wiring derives the name afresh. The suffix itself stays the same, because UI automation probably relies on it.

Outwardly the cell keeps its shape. AdditionalButton_Click remains the handler, and the new members are all private. The tree's main node code takes an event's source as a LinkButtonCell and reads its IsEditMode, and nothing in this work touches that. The comments do need care: the file header says the button is subscribed on Loaded and unsubscribed on Unloaded, and the remark in OnApplyTemplate says those handlers do nothing for a missing part. Both have to describe the new rule.

Tests should drive the cell through awkward orders and count the notifications from one click on the extra button. Two Loaded events must give one, and so must a template swapped while loaded, with the old button giving none. A context that leaves the disconnected marker after Loaded must make the button work, and a later Unloaded must silence it. A Uid change from "Cell1" to "Cell2" should show on the button immediately, and a template without the part should pass through without an exception.

@@ -2,9 +2,9 @@
  * A WPF cell for a properties tree that shows a link-style label and, when its template supplies
  * one, an extra tool button. The cell keeps its DataContext as a link-button model. A click on the
  * label or on the extra button raises a routed event from the cell that carries the node data and
- * the cell id. The extra button is looked up when the template is applied, subscribed on Loaded
- * and unsubscribed on Unloaded. The editing members do nothing, because the cell never enters edit
- * mode.
+ * the cell id. The extra button is looked up whenever a template is applied. It is subscribed, at
+ * most once, while the cell is loaded and its data item is connected, and its Uid follows the Uid
+ * of the cell. The editing members do nothing, because the cell never enters edit mode.
  */
 namespace GuiElements.DocumentTree.PropertiesTree.Cells
 {
@@ -25,6 +25,13 @@
     private PropertyCellLinkButtonModel _model = null;
     private ToolButton _additionalButton = null;
 
+    // The button that currently carries the Click handler, or null when none does. It can differ
+    // from _additionalButton while the cell is not loaded or its data item is disconnected.
+    private ToolButton _wiredButton = null;
+
+    // Follows the Loaded and Unloaded events of the cell.
+    private bool _isCellLoaded = false;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LinkButtonCell"/> class.
     /// </summary>
@@ -42,6 +49,13 @@
       {
         // Re-read on every DataContext change; a context of any other type leaves _model null.
         _model = this.DataContext as PropertyCellLinkButtonModel;
+
+        // The context may switch to or from the disconnected marker while the cell stays loaded.
+        this.UpdateAdditionalButtonWiring();
+      }
+      else if (e.Property == UIElement.UidProperty)
+      {
+        this.UpdateAdditionalButtonUid();
       }
     }
 
@@ -78,9 +92,13 @@
     {
       base.OnApplyTemplate();
 
-      // Null when the template has no part of that name or the part is not a ToolButton, and the
-      // Loaded and Unloaded handlers then do nothing.
+      // Null when the template has no part of that name or the part is not a ToolButton, and no
+      // button is then wired.
       _additionalButton = this.GetTemplateChild("PART_AdditionalButton") as ToolButton;
+
+      // A template applied while the cell is already loaded brings no new Loaded event, so the
+      // handler moves from the previous button to the new one here.
+      this.UpdateAdditionalButtonWiring();
     }
 
     /// <inheritdoc/>
@@ -95,27 +113,20 @@
     #region Private Event Methods
 
     /// <summary>
-    /// Pairs with LinkButtonCell_Unloaded, which removes the Click handler added here.
+    /// Pairs with LinkButtonCell_Unloaded, which clears the loaded state set here.
     /// </summary>
     private void LinkButtonCell_Loaded(object sender, RoutedEventArgs e)
     {
-      // Wiring is skipped for BindingOperations.DisconnectedSource, the WPF marker for a container
-      // detached from its data item. The button's Uid is derived from the cell's, so "Cell1" gives
-      // "Cell1_AdditionalButton".
-      if (_additionalButton != null &&
-          this.DataContext != BindingOperations.DisconnectedSource)
-      {
-        _additionalButton.Click += new RoutedEventHandler(AdditionalButton_Click);
-        _additionalButton.Uid = this.Uid + "_AdditionalButton";
-      }
+      // Loaded can arrive more than once without an Unloaded in between, so the wiring is brought
+      // up to date rather than added again.
+      _isCellLoaded = true;
+      this.UpdateAdditionalButtonWiring();
     }
 
     private void LinkButtonCell_Unloaded(object sender, RoutedEventArgs e)
     {
-      if (_additionalButton != null)
-      {
-        _additionalButton.Click -= new RoutedEventHandler(AdditionalButton_Click);
-      }
+      _isCellLoaded = false;
+      this.UpdateAdditionalButtonWiring();
     }
 
     private void AdditionalButton_Click(object sender, RoutedEventArgs e)
@@ -140,6 +151,65 @@
 
     #endregion Private Event Methods
 
+    #region Additional Button Wiring
+
+    /// <summary>
+    /// Makes the Click subscription match the current state of the cell. At most one button is
+    /// subscribed at any time, and only once, so this can be called after any change.
+    /// </summary>
+    private void UpdateAdditionalButtonWiring()
+    {
+      ToolButton target = this.GetButtonToWire();
+
+      if (object.ReferenceEquals(_wiredButton, target))
+      {
+        return;
+      }
+
+      if (_wiredButton != null)
+      {
+        _wiredButton.Click -= new RoutedEventHandler(AdditionalButton_Click);
+      }
+
+      _wiredButton = target;
+
+      if (_wiredButton != null)
+      {
+        _wiredButton.Click += new RoutedEventHandler(AdditionalButton_Click);
+        this.UpdateAdditionalButtonUid();
+      }
+    }
+
+    /// <summary>
+    /// Returns the button that should be subscribed now, or null when there should be none.
+    /// </summary>
+    private ToolButton GetButtonToWire()
+    {
+      // BindingOperations.DisconnectedSource is the WPF marker for a container detached from its
+      // data item.
+      if (!_isCellLoaded ||
+          this.DataContext == BindingOperations.DisconnectedSource)
+      {
+        return null;
+      }
+
+      return _additionalButton;
+    }
+
+    /// <summary>
+    /// Derives the Uid of the wired button from that of the cell, so "Cell1" gives
+    /// "Cell1_AdditionalButton".
+    /// </summary>
+    private void UpdateAdditionalButtonUid()
+    {
+      if (_wiredButton != null)
+      {
+        _wiredButton.Uid = this.Uid + "_AdditionalButton";
+      }
+    }
+
+    #endregion Additional Button Wiring
+
     #region IPropertyCell Members
 
     // ReadOnly cell
